The effect always fills everything outside the triangle with the secondary color, so whatever was on the layer there is lost. To lay the pattern over a picture, a user has to render it on a separate layer and fiddle with the secondary color's opacity. The dialog should let the user choose what appears outside the triangle: the secondary color, the original image, or nothing (transparent). The choice must also hold when the reflection or color mode is on, and be labelled in French, Russian and English like the other settings. The default result must stay exactly as it is today.

Render takes its two base colors from the environment: coulP is the primary color, coulS is the secondary color, and coulPT and coulST start as copies of them. At the end of the pixel loop whichever color was picked goes straight into dst[x, y]. A pixel that fails the triangle test without reflection takes coulS, so the only background the effect can produce is the secondary color. The source surface contributes nothing to the result, and the comment above the final assignment says as much.

That is awkward for a texture effect. Someone who wants the triangle over a photograph loses the photograph everywhere the pattern has a hole. A fully transparent background is already reachable, but only by setting the secondary color's alpha to zero beforehand, which is easy to miss and has to be undone afterwards. Keeping the original pixels cannot be done at all from inside the effect.

I want one setting with three exclusive values rather than checkboxes. Two booleans, one for keeping the image and one for transparency, would allow a combination with no meaning and would need a rule to block it. A list property built from an enum says exactly what is possible. I nest the enum next to PropertyNames and call it BackgroundMode, while the property itself follows the existing numbering as Amount7. SecondaryColor is the first value and also the default, so a fresh dialog starts with today's behavior.

Another route would be to blend the chosen color over the source pixel according to its alpha. I leave that out. It would change what a half-transparent primary color does now: a primary color with alpha 128 is written with alpha 128, not mixed with the layer. Switching to blending would alter existing results for a reason nobody chose in the dialog. With the new setting, inside pixels are still written as they are, and only the outside color has a new origin.

In Render the two new modes differ in one respect. Transparent is constant for the whole rectangle, so it can be settled where coulS is declared, and coulST picks it up through its existing initialization. The original image differs at every position, so coulS and coulST have to be reloaded from src[x, y] inside the inner loop. I put that just ahead of the color mode block. Since x and y already index dst at the same coordinates, reading src there needs no offset, and neither the zoom nor the origin should shift the picture.

Both background variables must change together. The plain path falls back to coulS, and the reflected path probably falls back to coulST, so updating only one would make the image vanish as soon as reflection is switched on. Color mode is independent of this: it replaces coulP and coulPT, the colors of the two triangles, and leaves the background alone. For that reason I add no read-only rule to the new property, because it has an effect in every combination of the other settings.

Take a pixel outside the triangle whose source value is blue 10, green 20, red 30, alpha 255, with opaque white as the secondary color. Under the present lines it becomes opaque white whatever it held before. With the new setting at its default it still becomes opaque white. With the original image chosen it stays 10, 20, 30, 255, and with transparency chosen it gets alpha 0. A pixel inside the triangle receives the same color in all three cases.

For the dialog, the list needs a title and a readable text for each value, since the raw enum names would otherwise probably show up. The title can be set like the other display names, while the value texts go through the control found for Amount7. I keep all of this in one block just before configUI is returned, with the same CICC comparison the class uses for its other texts, so the control lookup and its labels stay together. The dialog gains one more control, which should appear last because Amount7 is added last.

Some comments would become wrong and need to follow. The one on the render-time fields counts six properties, the one on the base colors says coulST keeps the secondary color, and the one above the write to dst says no source pixel is carried over. OnSetRenderInfo must also copy the new value into its field alongside the rest; otherwise Render would see SecondaryColor forever, that being the enum's zero value.

A test should render a small surface with a known source and pin down four things. The default token gives the same pixels as before. With the original image, every pixel outside the triangle equals the source pixel at the same position. With transparency, those pixels have alpha 0. Both new modes also hold with reflection on and with color mode on, where only pixels outside both triangles may show the background. Rendering the same area as several rectangles should match a single pass as well.

@@ -333,6 +333,9 @@
             props.Add(new BooleanProperty(PropertyNames.Amount4, false));
             props.Add(new Int32Property(PropertyNames.Amount5, 15, 1, 100));
             props.Add(new DoubleProperty(PropertyNames.Amount6, 25, 0, 40));
+            // Amount7 chooses what is drawn outside the triangle; the default is the secondary
+            // color.
+            props.Add(StaticListChoiceProperty.CreateForEnum<BackgroundMode>(PropertyNames.Amount7, BackgroundMode.SecondaryColor, false));
 
             List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
             // Inverse binding: the level and color adjustment properties are read-only while
@@ -407,6 +410,30 @@
                 configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Color adjustment");
             }
 
+            // Background list: its title and the text shown for each choice
+            PropertyControlInfo backgroundControl = configUI.FindControlForPropertyName(PropertyNames.Amount7);
+            if (CICC == "French")
+            {
+                configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Arrière-plan");
+                backgroundControl.SetValueDisplayName(BackgroundMode.SecondaryColor, "Couleur secondaire");
+                backgroundControl.SetValueDisplayName(BackgroundMode.OriginalImage, "Image d'origine");
+                backgroundControl.SetValueDisplayName(BackgroundMode.Transparent, "Transparent");
+            }
+            else if (CICC == "Russian")
+            {
+                configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Фон");
+                backgroundControl.SetValueDisplayName(BackgroundMode.SecondaryColor, "Дополнительный цвет");
+                backgroundControl.SetValueDisplayName(BackgroundMode.OriginalImage, "Исходное изображение");
+                backgroundControl.SetValueDisplayName(BackgroundMode.Transparent, "Прозрачный");
+            }
+            else
+            {
+                configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Background");
+                backgroundControl.SetValueDisplayName(BackgroundMode.SecondaryColor, "Secondary color");
+                backgroundControl.SetValueDisplayName(BackgroundMode.OriginalImage, "Original image");
+                backgroundControl.SetValueDisplayName(BackgroundMode.Transparent, "Transparent");
+            }
+
             return configUI;
         }
 
@@ -421,6 +448,7 @@
             Amount4 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount4).Value;
             Amount5 = newToken.GetProperty<Int32Property>(PropertyNames.Amount5).Value;
             Amount6 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount6).Value;
+            Amount7 = (BackgroundMode)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount7).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 
@@ -460,11 +488,23 @@
             Amount3,
             Amount4,
             Amount5,
-            Amount6
-        }
-
-        /// <summary>
-        /// Render-time copies of the six properties, set in OnSetRenderInfo; Amount5 and Amount6
+            Amount6,
+            Amount7
+        }
+
+        /// <summary>
+        /// What Render writes to the pixels outside the triangle and, with reflect on, outside its
+        /// reflection.
+        /// </summary>
+        public enum BackgroundMode
+        {
+            SecondaryColor,
+            OriginalImage,
+            Transparent
+        }
+
+        /// <summary>
+        /// Render-time copies of the seven properties, set in OnSetRenderInfo; Amount5 and Amount6
         /// are also read by pointval and the color helpers.
         /// </summary>
         private int Amount1;
@@ -473,6 +513,7 @@
         private bool Amount4;
         private int Amount5;
         private double Amount6;
+        private BackgroundMode Amount7;
 
         /// //////////////////////////////////////////////////////////////////////////////////////
         // Main rendering function
@@ -572,10 +613,10 @@
             double yL, yR;
             int iyL, iyR;
             // Pixels inside the triangle start with the primary color and the rest with the
-            // secondary color. With Amount4 set, coulP and coulPT are replaced for each pixel
-            // below, while coulST keeps the secondary color.
+            // background color. With Amount4 set, coulP and coulPT are replaced for each pixel
+            // below; with the original image as background, so are coulS and coulST.
             ColorBgra coulP = EnvironmentParameters.PrimaryColor;
-            ColorBgra coulS = EnvironmentParameters.SecondaryColor;
+            ColorBgra coulS = (Amount7 == BackgroundMode.Transparent) ? ColorBgra.Transparent : EnvironmentParameters.SecondaryColor;
             ColorBgra coulPT = coulP;
             ColorBgra coulST = coulS;
             ColorBgra pixelColorCompo = coulP;
@@ -602,6 +643,14 @@
                 {
                     double xF = (x - X0) / mult;
                     int ixF = (int)xF;
+
+                    // The original image differs at every position, so both background colors are
+                    // reloaded from the source surface for each pixel.
+                    if (Amount7 == BackgroundMode.OriginalImage)
+                    {
+                        coulS = src[x, y];
+                        coulST = coulS;
+                    }
 
                     // In color mode both colors come from neighborhood counts computed for every
                     // pixel; at level 15 that is 2 × 961 tests per pixel.
@@ -629,7 +678,8 @@
                         }
                         else pixelColorCompo = coulS;
                     }
-                    // Every pixel in rect is written, so no source pixel is carried over.
+                    // Every pixel in rect is written; a source pixel is carried over only as the
+                    // original image background.
                     dst[x, y] = pixelColorCompo;
                 }
             }
